In the events row, every caption and value label is placed with its own hand-typed row number, so each pair's row is written twice and can drift apart. Make the placement less repetitive, while keeping every label in its current cell and child order.

The constructor places ten labels through ten separate `MainGrid.Children.Add` calls. Five captions go in column 0 and five values in column 1, and both groups count through rows 1 to 5 by hand. The comment above the values promises that each one shares its caption's row, but only matching literals keep that promise. Inserting a field in the middle means renumbering everything below it in both groups, and a single missed number puts a value beside the wrong caption.

Within a group, only the label and the row change, and the row is simply the label's position plus one. I therefore want a small private method that takes a column and an ordered list of labels and derives the row from the position. The header and the arrow keep their direct calls, since each sits alone in its own cell and fits no sequence.

A method taking one caption and its value would express the pairing more directly, but calling it row by row would interleave the children: title caption, title value, description caption and so on. Today all captions are added before all values, and child order can affect drawing and probably the order in which accessibility tools read the row. Filling one column at a time keeps the sequence exactly. The cost is that both lists must name the fields in the same order, so the comment should say so.

Take `BindingLocation`: today it is added with column 1 and row 3. In the new call it is third in the list, so its index is 2 and it again lands in column 1, row 3. `LblDate` is fifth, index 4, and stays in column 0, row 5. A test should build a cell and pin the column and row of all ten labels, plus the order of `MainGrid.Children` with the header first and the arrow last. The fields themselves stay as they are, so code that reaches the labels or the grid notices no difference.

@@ -261,19 +261,11 @@
             // Children.Add takes the column and then the row. The header goes in column 1, row 0,
             // and the captions fill column 0 from row 1 downward.
             MainGrid.Children.Add(LblHeader,1,0);
-            MainGrid.Children.Add(LblTitle,0,1);
-            MainGrid.Children.Add(LblDescription,0,2);
-            MainGrid.Children.Add(LblLocation,0,3);
-            MainGrid.Children.Add(LblType,0,4);
-            MainGrid.Children.Add(LblDate, 0,5);
+            AddLabelColumn(0, LblTitle, LblDescription, LblLocation, LblType, LblDate);
 
             // Each value uses the same row as its caption, one column to the right, so every pair
-            // reads side by side.
-            MainGrid.Children.Add(BindingTitle,1,1);
-            MainGrid.Children.Add(BindingDescription,1,2);
-            MainGrid.Children.Add(BindingLocation,1,3);
-            MainGrid.Children.Add(BindingType,1,4);
-            MainGrid.Children.Add(BindingDate, 1,5);
+            // reads side by side. Both calls must list the fields in the same order.
+            AddLabelColumn(1, BindingTitle, BindingDescription, BindingLocation, BindingType, BindingDate);
             // The arrow goes in column 2 beside the description row, and EndAndExpand pushes it to
             // the right edge of that column.
             MainGrid.Children.Add(img,2,2);
@@ -288,5 +280,17 @@
             // and below each row.
             View.Margin = new Thickness(0, 1, 0, 1);
         }
+
+        /// <summary>
+        /// Adds the labels to one column of MainGrid, one per row, starting at row 1 below the
+        /// header.
+        /// </summary>
+        private void AddLabelColumn(int column, params Label[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                MainGrid.Children.Add(labels[i], column, i + 1);
+            }
+        }
     }
 }
